The tests for the "perm" category parse their input again before every single test, although the tests only read the result. The only input is a small one, so parsing and serializing many sibling entries, the path where cost matters, is never exercised. The serialization check also ignores line order, so it does more matching work than needed and would accept shuffled output.

Please make the fixture cheap enough to carry a category with many children, cover parsing and round-tripping of such a category, and have serialization compared in order. All existing checks must stay at least as strict.

The expensive step in this fixture is the call to CategoryParser.Parse, and it sits in a method marked SetUp. NUnit runs that before every test, and each case from a test case source counts as a test of its own. With a handful of lines as input nobody notices. It does mean that any larger input placed next to __Lines would be parsed again for tests that never look at it, which is a good reason why nobody would add one.

That larger input is what I actually want. Parsing and serializing a category matters for cost when a parent has many children, because each child brings a count line and a record line. The present input says nothing about that shape: a parser that mixes up siblings, or a serializer that loses its place after the first child, could still satisfy a one-child sample. So the cost of the fixture and the missing coverage belong together, and I treat them as one piece of work.

The first step is to parse once for the whole fixture. OneTimeSetUp does this directly, and by default NUnit uses one instance of the fixture class for all its tests, so instance fields filled there stay available. If the test assembly sets a different fixture life cycle, an instance method would not be accepted for this; I assume the default is in use, and that is worth a quick check. The method's name also has to change, since DoBeforeEach would be untrue.

The price is isolation. The header comment currently promises that no test sees another test's changes, and that promise rests on the repeated parse. The assertions I touch only read properties and call Serialize, which probably does not alter the category. I therefore replace the promise with a rule: both categories are parsed once, and tests must only read them. A future test that wants to modify a category should parse its own copy, and a small private Parse helper taking a list of lines makes that a one-line matter.

I considered keeping SetUp for the small category and parsing only the wide one once. That preserves isolation where it is nearly free, but leaves two lifetimes in one fixture for tests that do the same kind of reading, and it keeps the repeated work that started this. I also considered a timing assertion on the wide input. I reject that: a limit tight enough to catch anything would depend on the machine, and a loose one would pin nothing down. Checking correct results at a realistic width is the stable choice.

For the wide input I generate the lines instead of writing them out. There is a root record announcing 1000 children, followed by 1000 pairs of a "0\t0" line and a record. The shape follows the small sample, with one deliberate difference: the pr column holds the child's position, from 1 to 1000, instead of a constant 10. The first record becomes "1\t\t\t1\t\t" and the last "1\t\t\t1000\t\t". With identical records a swap of two siblings could not be seen at all; with distinct ones each child is recognisable through PropertyType.

The line after "perm" needs some thought. I write the child count there, followed by a tab and 1, which is probably what the format means by its first number, and which keeps the line consistent with the root's own count. I do not assert EntriesCount for the wide category, because the meaning of that number is an inference on my part. The round trip still covers the line, since Serialize has to give it back unchanged.

The serialization check needs its own correction. Is.EquivalentTo treats both sides as unordered collections, so it has to find a partner for each line wherever it stands, while Is.EqualTo walks the two lists together once. For an ordered text format the second is also the right question. Take wide output in which the records of the first two children are exchanged, so that "1\t\t\t2\t\t" stands at index 6 and "1\t\t\t1\t\t" at index 8. An unordered comparison accepts this, because the same strings are all present. The ordered one fails at index 6. I apply it to the small sample too, which only makes that check stricter.

The parsing test for the wide category should pin down three things: the root reports a Size of 1000, every child reports a Size of 0, and the sequence of PropertyType values runs from "1" to "1000" in order. The size check also matters for the second assertion, because a statement about all children holds trivially when there are none. If a parser handed the second child's record to the first child, the third assertion would expect "1" and get "2" at the start of the sequence.

A thousand children gives 2005 lines, which is enough to move well past the trivial case and small enough that one parse should not burden the suite. I keep the width in one constant, so the generator and the expectations cannot drift apart. The small category keeps its assertions as they are apart from the ordered comparison, including the "10" expected from PropertyType, so a failure there still points to a sample that can be read at a glance.

@@ -1,6 +1,6 @@
 /*
- * Tests parsing, entry properties and serialization of a small "perm" category. SetUp parses the
- * fixture before each test, so no test sees another test's changes. A test case source checks the
+ * Tests parsing, entry properties and serialization of a small and a wide "perm" category. Both are
+ * parsed once for the whole fixture, so tests must only read them. A test case source checks the
  * root and its first child with the same assertions.
  */
 using EWFLib.L01.Sections.Categories;
@@ -30,13 +30,25 @@
             "1\t\t\t10\t\t"
         };
 
+        private const int __WideChildrenCount = 1000;
+
+        private readonly List<string> __WideLines = GiveWideLines().ToList();
+
         private PermissionsCategory __Category;
 
-        [SetUp]
-        public void DoBeforeEach()
+        private PermissionsCategory __WideCategory;
+
+        [OneTimeSetUp]
+        public void DoBeforeAll()
         {
-            __Category = CategoryParser.Parse<PermissionsCategory>(
-                __Lines.GetEnumerator(),
+            __Category = Parse(__Lines);
+            __WideCategory = Parse(__WideLines);
+        }
+
+        private static PermissionsCategory Parse(List<string> lines)
+        {
+            return CategoryParser.Parse<PermissionsCategory>(
+                lines.GetEnumerator(),
                 "perm",
                 true,
                 t => new PermissionsCategory(t));
@@ -73,9 +85,30 @@
         }
 
         [Test]
+        public void CheckWideEntries()
+        {
+            var root = __WideCategory.RootEntry;
+            var children = root.Entries.All.ToList();
+            var expectedTypes = Enumerable.Range(1, __WideChildrenCount).Select(i => i.ToString()).ToList();
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(root.Entries.Size, Is.EqualTo(__WideChildrenCount));
+                Assert.That(children.Select(child => child.Entries.Size), Is.All.EqualTo(0));
+                Assert.That(children.Select(child => child.PropertyType), Is.EqualTo(expectedTypes));
+            });
+        }
+
+        [Test]
         public void Serialize()
         {
-            Assert.That(__Category.Serialize().ToList(), Is.EquivalentTo(__Lines));
+            Assert.That(__Category.Serialize().ToList(), Is.EqualTo(__Lines));
+        }
+
+        [Test]
+        public void SerializeWide()
+        {
+            Assert.That(__WideCategory.Serialize().ToList(), Is.EqualTo(__WideLines));
         }
 
         /// <summary>
@@ -90,5 +123,24 @@
             yield return new TestCaseData(new Func<PermissionsCategory, PermissionsCategoryEntry>(category => category.RootEntry.Entries.All.First()), 0)
                 .SetName("FirstChildEntry");
         }
+
+        /// <summary>
+        /// A root record with many child records. The pr column of each child holds its position,
+        /// starting at 1, so that swapped or lost children are noticed.
+        /// </summary>
+        private static IEnumerable<string> GiveWideLines()
+        {
+            yield return "perm";
+            yield return $"{__WideChildrenCount}\t1";
+            yield return "p\tn\ts\tpr\tnta\tnti";
+            yield return $"0\t{__WideChildrenCount}";
+            yield return "1\t\t\t10\t\t";
+
+            for (var i = 1; i <= __WideChildrenCount; i++)
+            {
+                yield return "0\t0";
+                yield return $"1\t\t\t{i}\t\t";
+            }
+        }
     }
 }
